The urgent message dialog can never be closed by the person reading it: the hardware back button is always swallowed, so even a purely informational notice stays up until other code removes it. Code that opens the dialog with its own title and content should be able to choose, for that one notice, that the user may close it, either with the back button or by tapping the message, since not every device has a back button. The opening code should also be told once the user has closed it. Notices opened as they are today must stay locked.

The dialog has one behaviour for the back button: OnBackButtonPressed returns true without looking at anything, and returning true tells Xamarin.Forms that the press has been handled. That suits a blocking message, where the user must not get past the page. It is too strict for a message that only informs, because the page then depends entirely on code elsewhere to pop it, and the reader has no way to say "I have read this".

The constructor that takes a title and a content string is the natural place for the choice. A caller using it already decides what the notice says, so it also knows whether the notice is blocking. I add a third parameter with a default of false, so a two-argument call still compiles and still produces a locked page. LoginPage and SplashDialogPhoneNumber both open the dialog with no arguments through PushModalAsync; they never reach the new parameter, and the field that holds the choice starts out false, so their notices stay locked as well.

For the back button I could return false, or defer to the base method, when the notice may be closed. Both leave the closing to the framework, and then there would be two routes out of the page: the framework's for the back button and my own for a tap. I prefer one private method that both gestures call. OnBackButtonPressed therefore keeps returning true in every case, and for a closable notice it starts the closing itself first. The existing comment explains the return value by saying that the notice stays up until code elsewhere pops it, which is no longer the whole story, so it has to be reworded.

The tap matters because an iPhone has no hardware back button, and an option that worked only on Android would be half a feature. The message label is a sensible target: it is the thing being read, and it already exists on the page, so no markup has to change. The recognizer is attached only when the notice is closable, which means a locked notice gains no tap handling at all. It is worth remembering that nothing on the page hints that a tap closes it; a caller can say so in the content text it passes.

Closing needs care because PopModalAsync removes the topmost modal page, whatever that happens to be, and it is asynchronous. Two quick taps, or a tap followed by a back press, could ask for two pops, and the second might take away a page underneath or fail on an empty stack. A flag set before the await makes the second request a no-op. I clear it after the pop finishes, so that the same page object can be shown again and closed again.

The opener also needs to know when the user is done, for instance to carry on with whatever the notice interrupted. An event raised after the awaited pop fits that: by then the page is gone, and a handler can push another page safely. Using the page's disappearing notification instead is tempting, but that also fires when another modal covers this one, so it does not mean that the user closed anything. The event deliberately stays silent when other code pops the page, since that code already knows what it did.

Take a dialog built with "Maintenance" and "Service returns at noon". Today a back press returns true and the page stays, and a tap on the message does nothing. With the new code the same two-argument call gives exactly that result. If true is passed as a third argument, a back press still returns true but the page pops and the event is raised once; a tap on the message ends the same way, and a second tap during the closing animation changes nothing.

The closing method assumes that the page was shown modally, which is how both existing callers show it. A closable notice pushed onto an ordinary navigation stack would be popping the wrong stack, so openers of closable notices should keep to PushModalAsync. I do not add detection for the other case, because nothing I know of uses the dialog that way.

Tests should pin down that a two-argument dialog leaves the modal stack alone on a back press and has no gesture recognizer added by its constructor. For a closable one they should check that back and tap each remove exactly one modal page, that a repeated request while the first is pending does not remove another, and that the event arrives once, after the page has left the stack.

@@ -1,3 +1,4 @@
+using System;
 using AlmeRix.Services.CrashAnalytics;
 using AlmeRix.ViewClientType.MenuPages;
 using Xamarin.Forms;
@@ -11,6 +12,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class UrgentAppMessageDialog : ContentPage
 	{
+		// False keeps the notice up until code elsewhere pops it.
+		private readonly bool isDismissible;
+
+		// True while the notice is closing, so that a second tap or back press cannot pop
+		// another modal page.
+		private bool isDismissing;
+
+		/// <summary>
+		/// Raised after the user has closed a dismissible notice. Not raised when other code pops it.
+		/// </summary>
+		public event EventHandler Dismissed;
+
 		/// <summary>
 		/// The urgent app message dialog.
 		/// </summary>
@@ -36,7 +49,8 @@
 		/// </summary>
 		/// <param name="_title">_title.</param>
 		/// <param name="_content">_content type.</param>
-		public UrgentAppMessageDialog(string _title, string _content)
+		/// <param name="_isDismissible">True lets the user close the notice; show it modally.</param>
+		public UrgentAppMessageDialog(string _title, string _content, bool _isDismissible = false)
 		{
 			CustomPerformanceMonitoringReport.StartTrace("UrgentMessageDialog");
 			InitializeComponent();
@@ -44,6 +58,16 @@
 
             ModalTitle.Text = _title;
             ContentMessageOne.Text = _content;
+
+			isDismissible = _isDismissible;
+			if (isDismissible)
+			{
+				// Not every device has a back button, so a tap on the message closes it too.
+				ContentMessageOne.GestureRecognizers.Add(new TapGestureRecognizer
+				{
+					Command = new Command(Dismiss)
+				});
+			}
 			CustomPerformanceMonitoringReport.StopTrace();
 		}
 
@@ -53,9 +77,30 @@
 		/// <returns>The back button pressed.</returns>
 		protected override bool OnBackButtonPressed()
 		{
-			// Returning true swallows the hardware back button, so the notice stays up until code
-			// elsewhere pops it; returning false would let the user dismiss it.
+			if (isDismissible)
+			{
+				Dismiss();
+			}
+
+			// Returning true swallows the hardware back button. A dismissible notice closes itself
+			// above; any other notice stays up until code elsewhere pops it.
 			return true;
+		}
+
+		/// <summary>
+		/// Closes the notice, then raises <see cref="Dismissed"/>.
+		/// </summary>
+		private async void Dismiss()
+		{
+			if (isDismissing)
+			{
+				return;
+			}
+
+			isDismissing = true;
+			await Navigation.PopModalAsync();
+			isDismissing = false;
+			Dismissed?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
